When a rule in a form outcome group is executed a second time within the same run, its first answer still counts. A rule that first gives true and then, on its later execution, gives false leaves the whole group answering yes, even though the rule no longer says so. The group's answer should rest on the latest execution of each rule only. Different rules must keep contributing side by side, several deliveries from one execution must still add up, and results that carry no rule id must go on counting as they do today.

ProcessResults is handed three things: a flow tracking id, a rule id and the results. At present it uses only the last. It sets the base result field and then pours the pairs into outcomeResults, one flat list for the whole run. After that, nothing records which rule a pair came from or which execution produced it. The list is emptied only in RuleRunStarted.

GetResult then looks through that list for the first output that is a bool and true. One such pair is enough for the group to answer yes, which is a sensible way to combine several rules. It is the wrong way to combine two executions of the same rule, because the second is meant to take the place of the first. With a flat list, a true can never be withdrawn before the next RuleRunStarted.

Take rule "A" reporting a single true under flow "f1", then reporting a single false under flow "f2", with the state Completed. Today the list holds true and false, the search stops at the true and GetResult returns true. With what I have in mind, the "f1" entry is dropped when "f2" reports, only the false is left, and GetResult returns false. If instead rule "A" reports true under "f1" and rule "B" reports false under "f2", both entries stay and the answer is true before and after.

So the collected data needs to remember its source. I will keep a list of small reports, each with the rule id, the flow tracking id and its own copy of the outputs. When a report arrives, earlier ones with the same rule id but a different tracking id are removed, and the new one is appended. GetResult asks whether any remaining report contains a true, with the same test on OutputValue as now, so "yes" as a string and null still do not count.

The obvious shorter route is a dictionary keyed by rule id where each call overwrites the last. I don't want that, because it assumes a rule delivers everything in one call. The current code appends, so a flow that reports in two parts works today, and overwriting would lose the first part. Comparing the tracking id separates the two situations: the same id means more output from the same execution, a different id means the rule was run again. That rests on each execution having its own tracking id, which the parameter name suggests and which is probably so, but it is worth checking in the engine that calls this. If an id were reused, the reports would simply add up as they do now.

A dictionary would also throw on a null rule id, which the present method accepts without trouble. In a list a null id is harmless. Results without an id cannot be tied to any earlier execution, so they should replace nothing, and the removal step runs only when there is an id. Two such reports with different tracking ids therefore both keep counting, exactly as they do now.

Failure behaviour should not shift either. AddRange throws ArgumentNullException when results is null, and it does so at the time of the call. Building the copy with the List constructor throws the same exception type at the same moment. I create the report before removing anything, so a call that fails this way leaves the previously collected reports in place, just as a failing AddRange leaves the list untouched. The base result field is still assigned first and still holds only the current call's results.

Order of arrival decides what counts as latest. If "f1" for rule "A" sends something more after "f2" has reported, the late "f1" report displaces the "f2" one. The method receives no timestamp or sequence number, so arrival order is the only evidence available, and I accept that. A rule listed twice in one group would also count by its last execution only; with the same inputs both executions probably agree anyway.

The public surface stays put. FormRuleHandlerFactory constructs the handler from a group and later picks out the completed OutcomeRuleHandler instances, and neither the constructor nor the state handling is affected. What a caller can notice is the answer itself, and only where a rule has been executed more than once in a run. The opening comment and the summaries on ProcessResults and GetResult describe plain gathering, so they need to state the new rule.

Tests should pin down the true-then-false case for one rule under two tracking ids, and its mirror, false then true, which must give true. Beside those I want two rules where only the first says true, one rule delivering true and then false under a single tracking id, which must stay true, and two reports with a null rule id. A last check is that RuleRunStarted still empties everything, so a true from one run cannot reach the next.

@@ -1,7 +1,8 @@
 /*
  * Wraps a form outcome rule group as a rule handler that yields a yes/no answer. The group
  * supplies the inputs and rule ids. RuleRunStarted clears the collected outputs, ProcessResults
- * appends each rule's results, and GetResult checks them once the run completes.
+ * records each rule's results, dropping those of an earlier execution of the same rule, and
+ * GetResult checks what remains once the run completes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         private FormOutcomeRuleGroup group;
 
-        private List<DataPair> outcomeResults =new List<DataPair>();
+        // What the rules have reported in the current run, in order of arrival.
+        private List<RuleReport> reports = new List<RuleReport>();
 
         public OutcomeRuleHandler(FormOutcomeRuleGroup group)
         {
@@ -57,18 +59,29 @@
         }
 
         /// <summary>
-        /// The base result field keeps only this call's results, while outcomeResults gathers every
-        /// rule of the current run.
+        /// The base result field keeps only this call's results, while reports gathers every rule
+        /// of the current run. Calls with the same rule id and flow tracking id add up. A call with
+        /// the same rule id but another flow tracking id is a new execution of that rule and
+        /// replaces what the rule reported before.
         /// </summary>
         public override void ProcessResults(string flowTrackingId, string ruleid, DataPair[] results)
         {
             result = results;
-            outcomeResults.AddRange(results);
+
+            RuleReport report = new RuleReport(flowTrackingId, ruleid, results);
+
+            // Results without a rule id cannot be tied to an earlier execution, so they replace nothing.
+            if (ruleid != null)
+            {
+                reports.RemoveAll(r => r.RuleId == ruleid && r.FlowTrackingId != flowTrackingId);
+            }
+
+            reports.Add(report);
         }
 
         public override void RuleRunStarted()
         {
-            outcomeResults.Clear();
+            reports.Clear();
         }
 
         #endregion
@@ -76,15 +89,40 @@
 
         /// <summary>
         /// Returns false until the state is Completed. For example, outputs false, "yes" and true
-        /// give true, but false and null give false.
+        /// give true, but false and null give false. Only the latest execution of each rule counts,
+        /// so a rule that gives true and then false when executed again does not make this true.
         /// </summary>
         internal bool GetResult()
         {
             if(State == FormRuleHandlerState.Completed)
-                return outcomeResults.FirstOrDefault(or => or.OutputValue != null && or.OutputValue is bool && (bool)or.OutputValue) != null;
+                return reports.Any(r => r.HasTrueOutput());
 
             return false;
         }
 
+        /// <summary>
+        /// The outputs of one ProcessResults call, together with the rule and flow they came from.
+        /// </summary>
+        private sealed class RuleReport
+        {
+            private readonly List<DataPair> outputs;
+
+            public RuleReport(string flowTrackingId, string ruleId, DataPair[] results)
+            {
+                FlowTrackingId = flowTrackingId;
+                RuleId = ruleId;
+                outputs = new List<DataPair>(results);
+            }
+
+            public string FlowTrackingId { get; private set; }
+
+            public string RuleId { get; private set; }
+
+            public bool HasTrueOutput()
+            {
+                return outputs.Any(or => or.OutputValue is bool && (bool)or.OutputValue);
+            }
+        }
+
     }
 }
